The Office 365 role test checks that saved regions replace the stored ones, but only in panel.json. It never checks which region boxes the reopened form ticks. Other tests in this file check both the stored data and the page shown afterwards. The test also does not check that the refused save, the one with a blank ApplicationId, leaves the stored regions alone. We want both gaps covered. A save that stores the right regions but shows the wrong ticks, or a refusal that half-applies, should fail the test. Reading the ticked regions from the form should also be easy to repeat.

The header of the class promises that every save is checked against panel.json and against the page shown afterwards. Office365RoleIsConfiguredWithItsRegions keeps that promise only in part. It reads the ticked regions once, on the first load, with an inline regex, and finds US and GB. After the successful save it checks the stored Regions array, which is DE and IN, and the CSP user name. It then reopens the form only to look for the selected server type. Whether the reopened form ticks DE and IN, and no longer US and GB, is never asserted. The refused save, with ApplicationId blanked, is checked only by its message. Nothing confirms that it leaves the stored regions untouched. WebServerRoleSettingsThatFailTheirChecksAreRefused does confirm that for the web role.

To read the ticks more than once, the inline regex needs to become a helper. The obvious candidate is Values, but it does not fit this form. Values expects the markup to begin with type, then name, then value, with checked after the value in double quotes. The Office 365 form writes name, id and type first and puts the checked attribute before value. It also encodes the attribute's quotes as &#39;. Bending Values to cover both shapes would make its pattern harder to read for every other caller. So I add a small Regions helper that holds the existing pattern word for word and returns the matched values as an array. Only ticked boxes match it, which is exactly what the test needs.

The first assertion then becomes a call to Regions(form) compared with US and GB. The order stays as it was, because the existing check already pins that order. The comment about &#39; moves onto the helper, where the pattern now lives.

After the refused save I add two checks. The stored regions are still US and GB, and the reopened form still ticks US and GB. For the stored array I compare after OrderBy, giving GB, US. The form's box order tells me the page order, not the order in which panel.json keeps the array, and I don't want the test to hang on that. For the form I keep the page order US, GB, as the first check already does.

At the end I put the reopened page in a variable, so the server-type assertion and the new region assertion read the same response. The server-type check stays unchanged. The new check compares the sorted ticked regions with DE and IN. I sort there too because the page lists boxes in its own order, and I don't know whether DE comes before IN in that order. Sorting keeps the check on which regions are ticked, not where they sit. This still catches the case the task cares about. If the save appended instead of replacing, the form would tick DE, GB, IN and US, and sorting that gives four items, which is not equal to DE and IN.

Take the stored regions US and GB, and the post Regions=DE and Regions=IN. Today, if the stored data were right but the form still ticked US and GB, the test would pass. With the new checks it fails on the reopened page, because the sorted ticks are GB and US, not DE and IN. In the second case the refused post with ApplicationId= still wrote the regions. Today nothing notices. With the new checks the stored array sorts to DE and IN instead of GB and US, and the test fails at the refusal step, before the real save hides the damage.

No existing check is loosened. The first-load assertion compares the same values in the same order, through the same pattern. The server-type Contains still runs against the reopened page. The other tests and helpers are untouched, and Role is reused to read role 7. The only costs are one more GET of the form and one more read of panel.json after the refusal. This is probably harmless, since the form is read-only.

One edge case remains. If no box is ticked, Regions returns an empty array rather than throwing. A regression that clears every region would then fail with a clear unequal-arrays message instead of an exception.

@@ -47,6 +47,15 @@
             // as WinClusterMail.MailProvidersList match literally.
             return Regex.Matches(html, "<input type=\"checkbox\" name=\"" + Regex.Escape(name) + "\" value=\"([^\"]*)\"( checked=\"checked\")?")
                 .Cast<Match>().Where(m => !tickedOnly || m.Groups[2].Success).Select(m => m.Groups[1].Value).ToArray();
+        }
+
+        /// <summary>The regions ticked on the Office 365 form, in page order.</summary>
+        private static string[] Regions(string html)
+        {
+            // The form writes name, id and type before the value, and &#39; is the encoded quote of
+            // its checked attribute, so Values does not read it. Only ticked boxes match.
+            return Regex.Matches(html, "name=\"Regions\" id=\"Regions\" type=\"checkbox\" checked=&#39;checked&#39; value=\"(\\w+)\"")
+                .Cast<Match>().Select(m => m.Groups[1].Value).ToArray();
         }
 
         [Fact]
@@ -191,9 +200,8 @@
         {
             var admin = panel.SignIn("admin");
             string form = PanelFixture.Get(admin, "ServerRoles/Office365RoleSettings?serverId=5");
-            // &#39; is the encoded quote of the checked attribute; US and GB are the ticked
-            // regions, in this order.
-            Assert.Equal(new[] { "US", "GB" }, Regex.Matches(form, "name=\"Regions\" id=\"Regions\" type=\"checkbox\" checked=&#39;checked&#39; value=\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
+            // US and GB are the ticked regions, in this order.
+            Assert.Equal(new[] { "US", "GB" }, Regions(form));
             // The password box is filled with the stored value.
             Assert.Contains("value=\"Csp#2024\"", form);
 
@@ -204,13 +212,19 @@
             // Only ApplicationId is blanked, so its required-field message is the one expected.
             Assert.Equal("Layout.ShowMainStatusMsg(0, \"The ApplicationId field is required.\");",
                 Answer(admin, "ServerRoles/SaveOffice365Settings?Length=11", fields.Select(f => f == "ApplicationId=a-1" ? "ApplicationId=" : f).ToArray()));
+            // The refused save leaves the stored regions and the ticked boxes as they were.
+            Assert.Equal(new[] { "GB", "US" }, Role(7)["Office365Settings"]["Regions"].Select(r => (string)r).OrderBy(r => r));
+            Assert.Equal(new[] { "US", "GB" }, Regions(PanelFixture.Get(admin, "ServerRoles/Office365RoleSettings?serverId=5")));
             Assert.StartsWith("Layout.ShowMainStatusMsg(1,", Answer(admin, "ServerRoles/SaveOffice365Settings?Length=11", fields));
             JToken settings = Role(7)["Office365Settings"];
             // The posted regions replace the stored ones instead of being added to them.
             Assert.Equal(new[] { "DE", "IN" }, settings["Regions"].Select(r => (string)r));
             Assert.Equal("ops@partner.example", (string)settings["CSPUserName"]);
-            // The reopened form selects the saved server type.
-            Assert.Contains("selected=\"selected\" value=\"Office 365 tenant\"", PanelFixture.Get(admin, "ServerRoles/Office365RoleSettings?serverId=5"));
+            // The reopened form selects the saved server type and ticks only the posted regions,
+            // compared sorted because the page lists the boxes in its own order.
+            string reopened = PanelFixture.Get(admin, "ServerRoles/Office365RoleSettings?serverId=5");
+            Assert.Contains("selected=\"selected\" value=\"Office 365 tenant\"", reopened);
+            Assert.Equal(new[] { "DE", "IN" }, Regions(reopened).OrderBy(r => r));
         }
 
         [Fact]
